The Word host reports what happened to each registered add-in only on standard output. It prints "Loaded add-in …" or "Could not load add-in …: reason". Add-ins whose LoadBehavior is not 3 are skipped without a word. The window itself never says which add-ins exist, which were loaded, or why one failed. When the host runs without a visible console, that information is lost.

Word's COM Add-ins dialog is the place a user looks for this. The host should offer the same listing from its window: each registered add-in with its friendly name, its load behavior and its load outcome. The console lines should stay exactly as they are.

Today `LoadAddins` opens the Word add-ins key under the current user and walks its subkeys. For each ProgId it reads `LoadBehavior`. If that value is not 3 it moves on silently. Otherwise it loads the assembly named by the `Assembly` value, creates the module, and either prints "Loaded add-in " plus the ProgId or prints "Could not load add-in " with the inner exception's message, or the exception's own message when there is no inner exception. Only the successfully created modules come back to `Main`, and `HostWindow` only ever sees that list. So the window knows about the add-ins that worked and nothing else.

That is a real gap for a host whose stated job is to do Word's part. A Windows Forms host is often started from a shortcut or a debugger, where the console lines are easy to miss or never shown. An add-in whose buttons do not appear leaves the user with an empty ribbon row and no hint. The cause could be a missing assembly, a wrong ProgId, or a LoadBehavior of 2. Real Word answers this in its COM Add-ins dialog, and that is the natural thing for this host to reproduce.

Take two add-ins as an example. One is registered with LoadBehavior 3 and loads. The other is registered with LoadBehavior 2. Today the console shows "Loaded add-in" for the first and nothing at all for the second, and the window shows only the first one's buttons. With the change, the dialog lists both. The first shows "Loaded". The second shows "Not loaded (LoadBehavior 2)". A third add-in whose assembly file is missing prints the same "Could not load add-in …: message" line as now. The dialog also shows it as "Load failed: " followed by that same message.

To get there, the loader has to remember an outcome for every subkey, not just return modules. I keep the return value as it is, because `Main` uses the count to print the "No add-in is registered" line. I have the caller pass in a list that `LoadAddins` fills with one record per subkey. The record holds the ProgId, the `FriendlyName` and `Description` values that Office add-in registrations usually carry, the raw LoadBehavior object, and a status string. These are plain `GetValue` reads on the key that is already open, so nothing new is needed from the registry API. A missing FriendlyName falls back to the ProgId. A missing Description stays null and just adds nothing to the tooltip.

The record is created and added before the LoadBehavior test. That way a skipped add-in gets its "Not loaded" status rather than vanishing. The success path sets "Loaded" right where the module joins the list. The catch computes the message once and uses it for both the status and the unchanged console line, so the console text stays character for character the same. The default status is "Not loaded", so a record can never be left without a status.

I show LoadBehavior as text rather than as a number. The registry may hold it as a DWORD, which arrives as an int. It may also hold it as a string, or not at all. The existing `Equals(…, 3)` test only matches the int case. If someone registered "3" as a string, the add-in is skipped today with no explanation. The dialog will then show "Not loaded (LoadBehavior 3)", which looks odd but honestly points at the type mismatch. I do not change the test itself, because that would change which add-ins load. A missing value reads as "missing".

For the window, I considered putting the listing into the existing rows of buttons as another labelled row. That would mix status text with clickable commands. It would also be cleared and rebuilt by `Build` after every click, for information that never changes after startup. A separate modal dialog matches Word better. It also keeps `Build` untouched. So `HostWindow` gains a menu strip with a Tools menu and a "COM Add-ins..." item that opens the dialog.

Docking order matters here. The rows panel is docked Fill and added first. The menu is docked Top and added after it, so WinForms lays the menu out first and the rows fill what remains. I note that in a comment, because swapping the two lines would hide the first row under the menu. The dialog uses the same trick: its list is Fill and added before the Close button, which is docked Bottom.

`HostWindow` currently has a two-argument constructor. Nothing else in the program is known to construct it, but I keep that constructor and have it chain to the new three-argument one with an empty record list. Any other caller then still compiles and gets a window that simply lists nothing. `Main` moves to the new constructor and passes the records it collected.

The dialog is a small form with a details-view `ListView` holding three columns: add-in, load behavior, and status. The tooltip of each row shows the ProgId and, when present, the description, so the ProgId is still reachable when a friendly name hides it. If the add-ins key does not exist, `LoadAddins` returns before reading anything and the record list stays empty. In that case the dialog shows a single line repeating the existing "No add-in is registered for Word (…)" message with the key path, rather than an empty grid. The Close button is both accept and cancel button and carries DialogResult OK, so Enter, Escape and the button all end `ShowDialog`.

The Mono remark next to the click handler concerns dialogs ended by `Hide()`, which add-ins may do. This dialog ends through its DialogResult and is disposed by a `using` block, so I do not add the `Enabled = true` workaround around it. The file header comment and the `HostWindow` summary both describe what the window shows. I extend both to mention the COM Add-ins listing so they stay true.

Edge cases remain. A subkey that the loader cannot open would still fail the way it does today, since I do not touch that path. An add-in that loads but whose module has no ribbon tab or command bar shows "Loaded" in the dialog while contributing no buttons. That is exactly the situation the dialog should make clear. The order of records follows `GetSubKeyNames`, the same order in which the console lines are printed.

A test should pin down the outcomes. Use a registry key with three subkeys: LoadBehavior 3 with a valid assembly, LoadBehavior 2, and LoadBehavior 3 with a nonexistent assembly path. Expect three records, with statuses "Loaded", "Not loaded (LoadBehavior 2)" and a status beginning with "Load failed: ". Expect only one module returned, and console output identical to today's. A second case with no add-ins key should give an empty record list and the single explanatory line in the dialog.

@@ -1,6 +1,7 @@
 // The Word host example: does Word's part and no more. It opens a document in the Word stand-in,
 // loads the add-ins registered for Word, shows their ribbon and command bar buttons, and raises a
-// button's click event when it is clicked. Print jobs, envelopes and macro runs are the Word
+// button's click event when it is clicked. Like Word's COM Add-ins dialog, its Tools menu lists every
+// registered add-in and what became of it. Print jobs, envelopes and macro runs are the Word
 // stand-in's lines on standard output.
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,17 @@
             word.ActivePrinter = new PrinterSettings().PrinterName;
             word.Open(args[0]);
 
-            List<ADXAddinModule> addins = LoadAddins(word);
+            List<AddinRecord> records = new List<AddinRecord>();
+            List<ADXAddinModule> addins = LoadAddins(word, records);
             if (addins.Count == 0)
                 Console.WriteLine("No add-in is registered for Word (" + ADXAddinModule.WordAddinsKey + ").");
-            Application.Run(new HostWindow(word, addins));
+            Application.Run(new HostWindow(word, addins, records));
             return 0;
         }
 
-        /// <summary>Loads and connects every add-in registered for Word with LoadBehavior 3.</summary>
-        static List<ADXAddinModule> LoadAddins(Word.ApplicationClass word)
+        /// <summary>Loads and connects every add-in registered for Word with LoadBehavior 3, and records
+        /// in <paramref name="records"/> what became of each registered add-in.</summary>
+        static List<ADXAddinModule> LoadAddins(Word.ApplicationClass word, List<AddinRecord> records)
         {
             List<ADXAddinModule> addins = new List<ADXAddinModule>();
             RegistryKey key = Registry.CurrentUser.OpenSubKey(ADXAddinModule.WordAddinsKey);
@@ -59,8 +62,15 @@
             foreach (string progId in key.GetSubKeyNames())
             {
                 RegistryKey addin = key.OpenSubKey(progId);
-                if (!Equals(addin.GetValue("LoadBehavior"), 3))
+                object loadBehavior = addin.GetValue("LoadBehavior");
+                AddinRecord record = new AddinRecord(progId, addin.GetValue("FriendlyName") as string,
+                    addin.GetValue("Description") as string, loadBehavior);
+                records.Add(record);
+                if (!Equals(loadBehavior, 3))
+                {
+                    record.Status = "Not loaded (LoadBehavior " + record.LoadBehaviorText + ")";
                     continue;
+                }
                 try
                 {
                     string assembly = (string)addin.GetValue("Assembly");
@@ -70,34 +80,83 @@
                     module.HostApplication = word;
                     module.HostVersion = word.Version;
                     addins.Add(module);
+                    record.Status = "Loaded";
                     Console.WriteLine("Loaded add-in " + progId);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine("Could not load add-in " + progId + ": " + (e.InnerException ?? e).Message);
+                    string message = (e.InnerException ?? e).Message;
+                    record.Status = "Load failed: " + message;
+                    Console.WriteLine("Could not load add-in " + progId + ": " + message);
                 }
             }
             return addins;
         }
     }
 
-    /// <summary>The document window: a row per ribbon tab and an "Add-Ins" row of command bars.</summary>
+    /// <summary>What the host found in the registry for one add-in, and what became of it.</summary>
+    class AddinRecord
+    {
+        public readonly string ProgId;
+        public readonly string FriendlyName;
+        public readonly string Description;
+        public readonly object LoadBehavior;
+        public string Status = "Not loaded";
+
+        public AddinRecord(string progId, string friendlyName, string description, object loadBehavior)
+        {
+            ProgId = progId;
+            FriendlyName = string.IsNullOrEmpty(friendlyName) ? progId : friendlyName;
+            Description = description;
+            LoadBehavior = loadBehavior;
+        }
+
+        public string LoadBehaviorText
+        {
+            get { return LoadBehavior == null ? "missing" : LoadBehavior.ToString(); }
+        }
+    }
+
+    /// <summary>The document window: a row per ribbon tab, an "Add-Ins" row of command bars and a
+    /// Tools menu with the COM Add-ins dialog.</summary>
     class HostWindow : Form
     {
         private readonly List<ADXAddinModule> addins;
+        private readonly List<AddinRecord> records;
         private readonly FlowLayoutPanel rows = new FlowLayoutPanel();
         private readonly ToolTip tips = new ToolTip();
 
         public HostWindow(Word.ApplicationClass word, List<ADXAddinModule> addins)
+            : this(word, addins, new List<AddinRecord>())
+        {
+        }
+
+        public HostWindow(Word.ApplicationClass word, List<ADXAddinModule> addins, List<AddinRecord> records)
         {
             this.addins = addins;
+            this.records = records;
             Text = word.ActiveDocument.Name + " - Word";
             Width = 900;
             Height = 400;
             rows.Dock = DockStyle.Fill;
             rows.AutoScroll = true;
             Controls.Add(rows);
+            // The menu is added after the rows so that it docks above them.
+            MenuStrip menu = new MenuStrip();
+            ToolStripMenuItem tools = new ToolStripMenuItem("Tools");
+            tools.DropDownItems.Add("COM Add-ins...", null, delegate { ShowAddins(); });
+            menu.Items.Add(tools);
+            menu.Dock = DockStyle.Top;
+            Controls.Add(menu);
+            MainMenuStrip = menu;
             Build();
+        }
+
+        /// <summary>Shows every add-in registered for Word and whether it was loaded, as Word's COM Add-ins dialog does.</summary>
+        private void ShowAddins()
+        {
+            using (AddinsDialog dialog = new AddinsDialog(records))
+                dialog.ShowDialog(this);
         }
 
         /// <summary>Builds the rows again from the controls, whose captions and visibility change.</summary>
@@ -158,4 +217,47 @@
             row.Controls.Add(button);
         }
     }
+
+    /// <summary>The COM Add-ins dialog: each add-in registered for Word, its load behavior and what became of it.</summary>
+    class AddinsDialog : Form
+    {
+        public AddinsDialog(List<AddinRecord> records)
+        {
+            Text = "COM Add-ins";
+            Width = 700;
+            Height = 300;
+            StartPosition = FormStartPosition.CenterParent;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+
+            ListView list = new ListView();
+            list.View = View.Details;
+            list.FullRowSelect = true;
+            list.ShowItemToolTips = true;
+            list.Dock = DockStyle.Fill;
+            list.Columns.Add("Add-in", 220);
+            list.Columns.Add("Load behavior", 100);
+            list.Columns.Add("Status", 350);
+            foreach (AddinRecord record in records)
+            {
+                ListViewItem item = new ListViewItem(record.FriendlyName);
+                item.SubItems.Add(record.LoadBehaviorText);
+                item.SubItems.Add(record.Status);
+                item.ToolTipText = record.Description == null ? record.ProgId : record.ProgId + ": " + record.Description;
+                list.Items.Add(item);
+            }
+            if (records.Count == 0)
+                list.Items.Add(new ListViewItem("No add-in is registered for Word (" + ADXAddinModule.WordAddinsKey + ")."));
+            Controls.Add(list);
+
+            // The button is added after the list so that it docks below it.
+            Button close = new Button();
+            close.Text = "Close";
+            close.Dock = DockStyle.Bottom;
+            close.DialogResult = DialogResult.OK;
+            Controls.Add(close);
+            AcceptButton = close;
+            CancelButton = close;
+        }
+    }
 }
